The tests for moving equalizer and high/low-pass items only place them in an area that starts at 0,0. A calculation that forgot the area's own position would therefore still pass. The high/low-pass check also expects the frequency its item already holds, so a move that does nothing passes too. Please cover areas placed elsewhere, every edge, and moves that really change the stored value.

The equalizer move test builds its area as a RectangleF at 0, 0 with size 300 by 400, so a position and its distance from the area's corner are the same number. Nothing there can tell a Move that subtracts the area's left and top from one that uses the raw coordinates. A real plot probably has margins for its axis labels, which is exactly where that difference would show. The high/low-pass check has the same blind spot, since it also uses an area at 0, 0. It is weaker still, because the item it moves starts with Fc 20 and the expected result is 20: a Move that never wrote anything would satisfy it.

For the equalizer I turn the test into a theory over the area's corner, with 0, 0 kept as one case and 40, 20 added as the other. The position becomes left + 150, top + 100, so every existing expectation holds for both corners and none is relaxed. A separate test for the shifted area would repeat the same assertions with other numbers, and the two could drift apart. The comment about x 150 and y 100 has to be reworded, because those are now distances from the corner.

With the corner at 40, 20 the position is 190, 120. Measured properly that is half the width and a quarter of the height, giving 632 and 600 in the array. If the corner were ignored, 190 of 300 would give about 1589 Hz and 120 of 400 would give 4.8 dB, stored as 480, so the new case separates the two readings clearly. With the corner at 0, 0 both readings give 632 and 600, which is why the present test is silent.

The test also covers positions beyond the area only below and to the right. I add one 30 to the left and 15 above the corner, expecting 20 Hz and +12 dB, stored as 1200. It goes before the existing 900, 900 check, which lies beyond both edges for either corner and can stay as it is. That way each limit of both axes is pinned, and the second move has to carry the values from one extreme to the other.

For the high/low-pass item I first move it to the middle of an area at 40, 20 and expect 632, so the existing left-edge check then has something to change. After it, the shifted area's right edge must give 20000 and its left edge 20 again. That last step matters because ignoring the corner would turn x 40 into roughly 50 Hz, whereas the right edge alone could be hidden by a limit at the top of the range. I read the array directly after each Move, as the present check does. Whether the item code already satisfies all of this still has to be confirmed by running the tests; I expect it does, and a failure would point to a real fault in Move.

@@ -57,21 +57,28 @@
             Assert.Equal(5000f, items[0].Fc);
         }
 
-        [Fact]
-        public void MovingAnEqItemSetsFrequencyAndGainFromThePosition()
+        // The same moves must give the same values wherever the area's corner lies.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 20)]
+        public void MovingAnEqItemSetsFrequencyAndGainFromThePosition(int left, int top)
         {
             var items = EqItems(out var peq);
             // The gain axis is the host's tick range: a quarter down a ±12 dB axis is +6 dB.
-            var area = new RectangleF(0, 0, 300, 400);
-            // The area is 300 wide and 400 tall. y 100 is a quarter down, so the gain is 12 -
-            // 0.25·24 = +6 dB, stored as 600. x 150 is half the width, about 632 Hz, the geometric
-            // mean of 20 Hz and 20 kHz, stored as 632.
-            items[0].Move(150, 100, area, -12, 12);
+            var area = new RectangleF(left, top, 300, 400);
+            // The area is 300 wide and 400 tall. 100 below its top is a quarter down, so the gain
+            // is 12 - 0.25·24 = +6 dB, stored as 600. 150 from its left is half the width, about
+            // 632 Hz, the geometric mean of 20 Hz and 20 kHz, stored as 632.
+            items[0].Move(left + 150, top + 100, area, -12, 12);
             Assert.Equal(632.5f, items[0].Fc, 0);
             Assert.Equal(6f, items[0].Gain, 3);
             Assert.Equal((632u, 600f), (peq["A"][0].Fc, peq["A"][0].Gain));
 
-            // Positions beyond the area are held at its edges: 20 kHz and -12 dB.
+            // Positions beyond the area are held at its edges: 20 Hz and +12 dB past the top left.
+            items[0].Move(left - 30, top - 15, area, -12, 12);
+            Assert.Equal((20u, 1200f), (peq["A"][0].Fc, peq["A"][0].Gain));
+
+            // Past the bottom right they are held at 20 kHz and -12 dB.
             items[0].Move(900, 900, area, -12, 12);
             // (900, 900) lies past both edges and is held to 20000 Hz and -12 dB, stored as -1200.
             Assert.Equal((20000u, -1200f), (peq["A"][0].Fc, peq["A"][0].Gain));
@@ -175,9 +182,21 @@
             items[1].RefreshFilter(null, null);
             Assert.Equal((8000, 3, 0), ((int)hlp["B"][1].Fc, (int)hlp["B"][1].Slope, (int)hlp["B"][1].Enable));
 
+            // The item starts at 20 Hz, so it first goes to the middle of an area whose corner is
+            // not at 0,0. Half the width is about 632 Hz.
+            var shifted = new RectangleF(40, 20, 300, 100);
+            items[0].Move(190, 20, shifted);
+            Assert.Equal(632, (int)hlp["B"][0].Fc);
+
             // Moving to the area's left edge gives the 20 Hz bottom of the axis.
             items[0].Move(0, 0, new RectangleF(0, 0, 300, 100));
             Assert.Equal(20, hlp["B"][0].Fc);
+
+            // The shifted area runs from x 40 to x 340, and its edges give both ends of the axis.
+            items[0].Move(340, 20, shifted);
+            Assert.Equal(20000, (int)hlp["B"][0].Fc);
+            items[0].Move(40, 20, shifted);
+            Assert.Equal(20, (int)hlp["B"][0].Fc);
         }
     }
 }
